Deleting several selected index items so that one undo brings them all back is awkward today. The list tracks selection, but deletion works only one index or position at a time. Every call's group number depends on what is already in the deleted list. A caller has to track shifting indices and pass the right group flag on each call. If the first call joins the previous group, one undo restores more than the user deleted. The list should delete all selected items in one step, as a single undo group, and report how many it removed.

The list already has most of what a "delete the selection" action needs. `SelectItem` and `SelectItemByPos` set `m_bSelected` on items, and `SelectionCount` counts them. `Delete` moves one item to `m_listDelItem` and tags it with a group number. `Restore` pops the newest group back from the end of that stack. What is missing is a way to join these up. The only deletion entry points are `Delete(nIndex, bSetGroup)` and `DeletePos(nPos, bSetGroup)`, and each handles one item.

The group number is worked out inside `Delete` before the index is checked. When the deleted list is empty the number is 1. Otherwise `bSetGroup` true reuses the number on the last deleted item, and false takes that number plus one. To delete a selection as one undo step, a caller has to pass false on the first call and true on every later call. It also has to cope with indices shifting after each `RemoveAt`, or go through `DeletePos`, which does a linear search for every item.

Getting the first call wrong is easy. If a caller passes true on every call, the first deleted item takes the number of whatever group was deleted before. A single `Restore` then brings back the earlier deletion too. Nothing in the class guards against that. Every caller that wants multi-item undo has to repeat the same bookkeeping.

Take starts 0, 1024, 2048 and 3072, with 1024 and 3072 selected, and one earlier deletion in group 2 on the stack. Today the caller must call `Delete(1, false)`, which makes group 3 and leaves 0, 2048, 3072. It must then work out that 3072 is now at index 2 and call `Delete(2, true)`. If it calls `Delete(1, true)` first, the 1024 item joins group 2. The next `Restore` then returns it together with the older deletion, which is not what the user expects.

I want a public `DeleteSelected()` that removes every item with `m_bSelected` set. It gives them all one new group number and returns how many it removed. In the example, both items get group 3, the list becomes 0 and 2048, and the call returns 2. One `Restore` pops the two group-3 items, appending 3072 after the last start and inserting 1024 before the first larger start, giving back 0, 1024, 2048, 3072. The earlier group 2 item stays on the stack.

The group number rule must stay exactly as `Delete` has it. I move it into a private helper, `NextDeleteGroupID(bool bSetGroup)`. It returns 1 when `DelCount()` is 0. Otherwise it returns the last deleted item's `m_nDeleteID`, plus one when `bSetGroup` is false. `Delete` calls it at the same point as before, still ahead of the index check, so its observable behaviour is unchanged. `DeleteSelected` calls it with false, because a selection deletion should always be its own undo step and never join an older group.

I considered building `DeleteSelected` on top of `Delete`, looping and passing false then true. That only repeats the caller's bookkeeping inside the class. It also needs either a backwards loop or index juggling, and it spreads the group decision over several calls. A single forward walk is simpler. It uses a `while` loop that does not advance after a `RemoveAt`, tags each selected item with the one group number, pushes it onto `m_listDelItem` and removes it. The deleted items land on the stack in ascending `m_nPos` order. `Restore` places each item by its start position, not by stack order, so the order does not matter for correctness. It just keeps the stack easy to reason about.

With no selection, the method returns 0 straight away. It does not compute a group number, so `m_listDelItem` is untouched and the next `Delete` or `DeleteSelected` numbers as it would have. If the deleted list is empty when a selection is deleted, the group is 1, the same as the first `Delete` gets. If every item is selected, the loop empties `m_listItem`. `Restore` starts from an empty list by adding the first popped item and inserts the rest by position.

`DeleteSelected` does not clear `m_bSelected` on the items it moves. The existing `Delete` does not clear it either. As far as I can tell `Restore` does not touch the flag, so restored items probably come back still selected. For an undo, bringing back the selection along with the items is the natural result. A following `DeleteSelected` would remove the same items again, much like a redo. I note this in the method's summary so it is not a surprise. `SelectionCount` still counts only live items, because deleted items are no longer in `m_listItem`.

The header comment at the top of the file needs a line saying selected items can be deleted together as one group. The comment on `m_listDelItem` should say that items deleted together share one `m_nDeleteID`. The comment in `Restore` should say that everything from one `DeleteSelected` call comes back together. The summary on `Delete` keeps its description of the numbering and points out that `DeleteSelected` always starts a new group. The helper gets its own summary carrying the numbering rule.

No existing call changes meaning. `Load`, `Save`, `LoadAry`, the getters and `Count`/`DelCount` are untouched, and the stored file format is the same. The editor form only loads, counts, saves and converts the list, so it compiles and behaves as before.

A test should pin down several cases. The first is the example above: two selected items among four, with one earlier group on the stack. After `DeleteSelected` the return is 2, `Count()` is 2 and `DelCount()` is 3. A single `Restore` brings back exactly the two items, in ascending order, and leaves `DelCount()` at 1. Other cases are an empty selection returning 0 without touching the stack, the first-ever deletion getting group 1, and deleting everything followed by restoring everything. A further check confirms `Delete` with true and false still produces the same group numbers as before.

@@ -4,7 +4,8 @@
  * selection, and deletion with grouped undo. Load reads "pos,title" lines after a two-line header,
  * snaps positions to multiples of 64, drops items that start too close together and takes each end
  * from the next start; Save writes the same format. Deleted items move to a second list tagged
- * with a group number, and Restore returns the newest group. The getters signal an empty result
+ * with a group number, the selected items can be deleted together as one group, and Restore
+ * returns the newest group. The getters signal an empty result
  * with one item at position -1.
  */
 using System;
@@ -44,7 +45,8 @@
         public int m_nLastFinalPos = 0;
         private List<CInteItem> m_listItem = new List<CInteItem>();
         /// <summary>
-        /// Stack of deleted items with the newest last; Restore consumes it from the end.
+        /// Stack of deleted items with the newest last; Restore consumes it from the end. Items
+        /// deleted together share one m_nDeleteID.
         /// </summary>
         private List<CInteItem> m_listDelItem = new List<CInteItem>();
         public CInteList()
@@ -476,29 +478,34 @@
         }
 
         /// <summary>
+        /// Group number for the next deletion. While the deleted list is empty this is 1.
+        /// Otherwise bSetGroup reuses the last group's number and false starts the next number.
+        /// </summary>
+        private int NextDeleteGroupID(bool bSetGroup)
+        {
+            if (DelCount() == 0)
+            {
+                return 1;
+            }// if
+
+            int nLastGroupID = m_listDelItem[m_listDelItem.Count - 1].m_nDeleteID;
+            if (bSetGroup)
+            {
+                return nLastGroupID;
+            }// if
+
+            return nLastGroupID + 1;
+        }// NextDeleteGroupID()
+
+        /// <summary>
         /// While the deleted list is empty, a deletion gets group 1. Otherwise bSetGroup reuses the
         /// last group's number, so this item is restored together with that group, and false starts
-        /// the next number.
+        /// the next number. DeleteSelected always starts a new number for the whole selection.
         /// </summary>
         public void Delete(int nIndex, bool bSetGroup = false)
         {
             // finding group ID
-            int nGroupID = 0;
-            if (DelCount() == 0)
-            {
-                nGroupID = 1;
-            }// if
-            else
-            {
-                if (bSetGroup)
-                {
-                    nGroupID = m_listDelItem[m_listDelItem.Count - 1].m_nDeleteID;
-                }// if
-                else
-                {
-                    nGroupID = m_listDelItem[m_listDelItem.Count - 1].m_nDeleteID + 1;
-                }// else
-            }// else
+            int nGroupID = NextDeleteGroupID(bSetGroup);
 
             // delete item
             if (nIndex >= m_listItem.Count)
@@ -522,6 +529,42 @@
             }// if
         }// DeletePos()
 
+        /// <summary>
+        /// Deletes every selected item in one step and returns how many were deleted. They all get
+        /// one new group number, so a single Restore brings them all back, still selected. With
+        /// no selection nothing is deleted, no group number is used and 0 is returned.
+        /// </summary>
+        public int DeleteSelected()
+        {
+            if (SelectionCount() == 0)
+            {
+                return 0;
+            }// if
+
+            int nGroupID = NextDeleteGroupID(false);
+            int nDeleted = 0;
+            int i = 0;
+
+            // Walks forward without advancing after a removal, so the items move to the deleted
+            // list in ascending order of m_nPos.
+            while (i < m_listItem.Count)
+            {
+                CInteItem nowItem = m_listItem[i];
+                if (!nowItem.m_bSelected)
+                {
+                    ++i;
+                    continue;
+                }// if
+
+                nowItem.m_nDeleteID = nGroupID;
+                m_listDelItem.Add(nowItem);
+                m_listItem.RemoveAt(i);
+                ++nDeleted;
+            }// while
+
+            return nDeleted;
+        }// DeleteSelected()
+
         public void Restore()
         {
             if (DelCount() == 0)
@@ -530,7 +573,7 @@
             }// if
 
             // Only the newest group is restored: items are popped from the end while they carry
-            // this number.
+            // this number, so everything removed by one DeleteSelected call comes back together.
             int nGroupId = m_listDelItem[m_listDelItem.Count - 1].m_nDeleteID;
 
             while (m_listDelItem.Count > 0)
